The byte layout of a turntable reward record is spelled out by hand three times: once when it is sized, once when it is written and once when it is read. Nothing ties the three together, so a field added or moved in one place and missed in another still compiles, and then yields a wrong length or garbled records. We want the field order, the field types and the string encoding stated in one place that sizing, writing and reading all follow. The bytes on the wire, the computed lengths and the public members must stay exactly as they are.

The layout of this message is four values in a fixed order: user name, reward way, reward description, date. At present GetLength, Save and Load each list those four values separately, with the literal "utf-8" repeated on every string line, nine times in all. The comment in Load admits the hazard: reads follow Save's order exactly, and swapping any two would read int bytes as string data or the reverse. That rule lives only in a comment, and the compiler has no way to enforce it.

The three copies agree today, so I am not fixing a wrong result. I am removing the way to get one. Suppose someone moves the reward way ahead of the user name in Save and forgets Load. For a record with name "Ann", way 1, description "Gold" and date "2024-01-01", Save then emits the int 1 first, while Load still begins with LoadString and takes the bytes of that int for string data. GetLength gives no hint, because the sum of the four sizes does not depend on their order. A field added to Save but not to GetLength fails differently: the announced size is too small, and whatever follows the record is probably misread.

My plan is a single static table, wireFields, with one entry per field in wire order. Each entry carries three operations: its size, its write and its read. GetLength, Save and Load then become loops over that table. Two small factories build the entries, StringField and IntField, each taking a getter and a setter for the record. The Serializer calls for a string sit side by side in one factory and those for an int in the other, so the encoding has to be right in only one short function.

I considered one method with a mode argument that branches between sizing, writing and reading. It also states the order once, but every field would carry a three-way branch, and the method would need a reader and a writer of which at least one is always unused. Moving the encoding into a constant is smaller still, but it leaves the order in three places, and the order is the real risk. The table keeps the declaration of a field down to one line, which is what a later change to this message would touch.

The table must not hold on to any particular record. materialRewardRecord is a public field, and the server side builds this message with an object initializer that assigns its own record to it after the constructor has run. So the entries receive the record as an argument on each call, and each method passes this.materialRewardRecord at that moment. Load keeps assigning a fresh TurnTableMaterialRewardRecord before it reads, so a reference taken earlier still keeps its old values, as the comment there says. Because the record is an object and not a value type, setters that run through a delegate act on that same instance.

Walking through the example under the new lines: in GetLength the loop adds GetStringLength for "Ann", GetIntLength for 1, GetStringLength for "Gold" and GetStringLength for "2024-01-01", which are the calls made now in the order they are made now. Save makes the matching SaveString, SaveInt, SaveString, SaveString calls, and Load the matching reads. With a name such as "Zoé" the encoded text takes four bytes for three characters, and the size still comes from Serializer with "utf-8", so accented names are counted as before.

The message identifier stays outside the table. It belongs to the envelope and depends on bSubMessageFlag, not on the record, so the separate handling before the fields remains as it is. A read that fails partway behaves the same too: the new record is already in place and holds whichever fields were read before the failure. The delegates are created once for the type and the loop runs over an array, so handling a long list of records should not create extra objects per record.

Two supporting pieces change with this. Func and Action need using System. The header comment says that all three methods visit the fields in the same order, which should now point at the table as the place where the order is decided. The nested type, the table and the factories are private, so the panels that read the record through its getters have nothing new to deal with.

A test has to do more than a round trip. Once Save and Load share a table, reordering it keeps the round trip green while breaking compatibility with the other end. So a test should write the four example values directly with Serializer in the order name, way, description, date, with the sub-message flag set to true, and compare those bytes with what Save produces. It should load the same bytes and check all four getters, and check that GetLength equals the number of bytes written, using a non-ASCII name at least once. A comment on the table should warn against reordering for the same reason.

@@ -2,9 +2,11 @@
  * Serializes one reward record, message 106410001, as a user name, an int reward way, a
  * description and a date, with the three strings encoded as UTF-8. The record lives in a
  * TurnTableMaterialRewardRecord object that is read through getters and filled through setters.
- * All three methods visit its fields in that same order. RES_GetTurnTableMaterialRewardRecords
- * sizes, writes and reads a list of these as nested messages.
+ * That order is stated once, in wireFields, and GetLength, Save and Load all walk that table.
+ * RES_GetTurnTableMaterialRewardRecords sizes, writes and reads a list of these as nested
+ * messages.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENVIVIA.Translator;
@@ -18,6 +20,47 @@
 	public   const      int                 nMsgID = 106410001;
     private             bool                bSubMessageFlag;
 	public TurnTableMaterialRewardRecord materialRewardRecord;
+
+    // One field of the record on the wire: its size, how it is written and how it is read back.
+    private sealed class WireField
+    {
+        public Func<TurnTableMaterialRewardRecord, int> Size;
+        public Action<BinaryWriter, TurnTableMaterialRewardRecord> Write;
+        public Action<BinaryReader, TurnTableMaterialRewardRecord> Read;
+    }
+
+    // The fields in wire order: name, way, description, date. The other end of the connection
+    // relies on this order, so reordering entries breaks the protocol even though Save and Load
+    // would still agree with each other.
+    private static readonly WireField[] wireFields =
+    {
+        StringField(r => r.getUserName(), (r, value) => r.setUserName(value)),
+        IntField(r => r.getRewardWay(), (r, value) => r.setRewardWay(value)),
+        StringField(r => r.getRewardDesc(), (r, value) => r.setRewardDesc(value)),
+        StringField(r => r.getDate(), (r, value) => r.setDate(value))
+    };
+
+    // A string's size is its UTF-8 byte length as computed by Serializer, so records with the same
+    // fields can still differ in length.
+    private static WireField StringField(Func<TurnTableMaterialRewardRecord, string> getter, Action<TurnTableMaterialRewardRecord, string> setter)
+    {
+        return new WireField
+        {
+            Size = record => Serializer.GetStringLength(getter(record), "utf-8"),
+            Write = (stream, record) => Serializer.SaveString(stream, getter(record), "utf-8"),
+            Read = (stream, record) => setter(record, Serializer.LoadString(stream, "utf-8"))
+        };
+    }
+
+    private static WireField IntField(Func<TurnTableMaterialRewardRecord, int> getter, Action<TurnTableMaterialRewardRecord, int> setter)
+    {
+        return new WireField
+        {
+            Size = record => Serializer.GetIntLength(getter(record)),
+            Write = (stream, record) => Serializer.SaveInt(stream, getter(record)),
+            Read = (stream, record) => setter(record, Serializer.LoadInt(stream))
+        };
+    }
 
     [XLua.BlackList]
 	public RES_TurnTableMaterialRewardRecord() { 
@@ -35,12 +78,10 @@
             retValue += Serializer.GetIntLength(nMsgID);
         }
        
-        // Each string's size is its UTF-8 byte length as computed by Serializer, so records with
-        // the same fields can still differ in length.
-        retValue += Serializer.GetStringLength(this.materialRewardRecord.getUserName(), "utf-8");
-        retValue += Serializer.GetIntLength(this.materialRewardRecord.getRewardWay());
-        retValue += Serializer.GetStringLength(this.materialRewardRecord.getRewardDesc(), "utf-8");
-        retValue += Serializer.GetStringLength(this.materialRewardRecord.getDate(), "utf-8");
+        foreach (var field in wireFields)
+        {
+            retValue += field.Size(this.materialRewardRecord);
+        }
 
         return retValue;
     }
@@ -50,10 +91,10 @@
             Serializer.SaveInt(Stream, nMsgID);
         }
 
-        Serializer.SaveString(Stream, this.materialRewardRecord.getUserName(), "utf-8");
-        Serializer.SaveInt(Stream, this.materialRewardRecord.getRewardWay());
-        Serializer.SaveString(Stream, this.materialRewardRecord.getRewardDesc(), "utf-8");
-        Serializer.SaveString(Stream, this.materialRewardRecord.getDate(), "utf-8");
+        foreach (var field in wireFields)
+        {
+            field.Write(Stream, this.materialRewardRecord);
+        }
     }
     public override void Load(BinaryReader Stream)
     {
@@ -70,12 +111,11 @@
         // taken before loading keeps its previous values.
         this.materialRewardRecord = new TurnTableMaterialRewardRecord();
 
-        // Reads follow Save's order exactly: name, way, description, date. Swapping any two would
-        // read int bytes as string data or the reverse.
-        this.materialRewardRecord.setUserName(Serializer.LoadString(Stream, "utf-8"));
-        this.materialRewardRecord.setRewardWay(Serializer.LoadInt(Stream));
-        this.materialRewardRecord.setRewardDesc(Serializer.LoadString(Stream, "utf-8"));
-        this.materialRewardRecord.setDate(Serializer.LoadString(Stream, "utf-8"));
+        // Reads follow Save's order because both walk wireFields.
+        foreach (var field in wireFields)
+        {
+            field.Read(Stream, this.materialRewardRecord);
+        }
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
